When the storage account endpoint handed to the container listing URI builder already has a query string, for example a shared access signature, the built URI is wrong. The listing parameters end up inside the value of the endpoint's last parameter, so the request neither asks for a listing nor carries that parameter intact. An endpoint with a fragment fails in a similar way.

The URI should be a valid listing request that still sends the endpoint's own parameters. Listing parameters must come only from the builder, so any in the endpoint are ignored, and a fragment is dropped. Endpoints without a query or fragment must give the same URI as today.

`Build` starts from `_storageAccountEndpoint.ToString()`, adds a slash if that text does not end with one, and then appends `?comp=list`. This only works when the text ends with the path. `Uri.ToString()` also returns the query string and the fragment, so for an endpoint that has either of them, both the slash and the question mark land in the wrong component of the URI.

Take an endpoint whose path and query are `/?sv=2020-08-04&sig=abc`, with a limit of 10 and no other options. The text ends in `c`, so today a slash is added and the result is `/?sv=2020-08-04&sig=abc/?comp=list&maxresults=10`. Only the first question mark separates the path from the query, so the value of `sig` becomes `abc/?comp=list`. There is no `comp` parameter at all, and the signature is no longer the one that was issued. `new Uri` accepts the string without complaint, so the failure only appears when the service answers.

The constructor takes any non-null `Uri`, and its documentation says nothing about a query string being unsupported. A blob service endpoint with a shared access signature in its query is an ordinary thing to pass. `AzureStorageServiceClient` creates the builder from `storageAccountUri` and then calls `WithPrefix`. Whether that value ever carries a query still has to be checked, but the builder should give a correct answer either way.

The cause is that two different parts of the endpoint are treated as one string. I therefore separate them: the part before the query becomes the base of the request, and the endpoint's parameters are joined to the builder's own with `&`. For the first example the new result is `/?comp=list&sv=2020-08-04&sig=abc&maxresults=10`, which has one query string, the `comp` parameter, and `sig` with its proper value.

A smaller fix would be to choose `&` instead of `?` when the endpoint already has a query. That is not enough, because the slash would still be added to the last parameter value, and a fragment would still swallow everything after it. Rejecting such endpoints in the constructor would be simple too, but it would turn a reasonable input into an exception when the builder has all the information it needs to handle it.

For the base I keep using `ToString()` and cut the text at the first `?` or `#`. `ToString()` leaves an escaped question mark or hash in a path escaped, so the first literal one really is the end of the path. An endpoint with neither character goes through unchanged, and the existing slash check then works on the path alone, as it was evidently meant to. `GetLeftPart` could do the cutting as well, but it throws its own exception for a relative URI, and I do not want to alter how that input fails.

The parameters themselves I read from `Uri.Query` rather than from the `ToString()` text. `Query` returns the escaped form, while `ToString()` may unescape characters for display. A signature often contains escaped characters such as `%2B`, and it has to be sent exactly as it was given. For that reason I also pass each `name=value` pair on as it stands, without decoding and encoding it again.

Next is the question of names that appear on both sides. If the endpoint contained `maxresults=7` and I copied it, the request would carry that parameter twice, and which value wins would be up to the service. The builder exists to decide how the listing is made, so `comp`, `include`, `prefix`, `marker` and `maxresults` from the endpoint are skipped. I skip them even when the builder has no value of its own for one of them, because a leftover `marker` or `prefix` in an endpoint would silently hide containers. The comparison ignores case, so that `MaxResults` does not slip through.

A second example covers that rule together with the fragment: an endpoint ending in `/account1?timeout=30&maxresults=7#top`, again with a limit of 10. Today this gives `/account1?timeout=30&maxresults=7#top/?comp=list&maxresults=10`. Everything after the hash belongs to the fragment, which is not sent to a server, so the request contains no `comp` and asks for 7 results. With the new code it gives `/account1/?comp=list&timeout=30&maxresults=10`. The path gets its slash, `timeout` survives, and the limit is the one that was set on the builder.

Some edge cases follow from splitting on `&` and discarding empty entries. An endpoint that ends in a bare `?`, or that has a doubled `&`, does not produce empty parameters. A parameter without an equals sign is kept, since its name is simply the whole entry. A relative endpoint needs care, because `Uri.Query` throws `InvalidOperationException` for it. I return no parameters in that case, so the failure still comes from `new Uri` at the end of `Build`, as it does now.

I place the endpoint's parameters directly after `comp=list` and before the optional ones. The service should not depend on the order, and when the endpoint has no parameters nothing is inserted there, so the URI for a plain endpoint keeps its present text. The constructor and `Build` documentation should state the new rules, because a caller cannot otherwise know that a `prefix` in the endpoint is ignored.

Tests should pin down both examples as exact URIs, an escaped `%2B` in a signature that comes out still escaped in `AbsoluteUri`, and a listing parameter in different casing that is left out. They should also cover a plain endpoint with and without a trailing slash, to prove that its result is the same as before. A final case with a relative endpoint should check that `Build` still throws `UriFormatException`.

@@ -13,6 +13,16 @@
 
     private const int AZURE_MAX_RESULT = 5000;
 
+    // Parameters that only this builder may set, they are ignored when the endpoint carries them
+    private static readonly HashSet<string> _listingParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "comp",
+      "include",
+      "prefix",
+      "marker",
+      "maxresults"
+    };
+
     private readonly Uri _storageAccountEndpoint;
 
     private string _prefix;
@@ -26,7 +36,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ListContainersUriBuilder"/> class.
     /// </summary>
-    /// <param name="stoargeAccountEndpoint">The storage account endpoint for the azure blob service</param>
+    /// <param name="stoargeAccountEndpoint">
+    /// The storage account endpoint for the azure blob service. It may have a query string, for example
+    /// a shared access signature, which is sent with the request. Listing parameters in that query string
+    /// are ignored, use the methods of this builder to set them.
+    /// </param>
     public ListContainersUriBuilder(Uri stoargeAccountEndpoint)
     {
       Guard.ArgumentNotNull(stoargeAccountEndpoint, nameof(stoargeAccountEndpoint));
@@ -81,18 +95,26 @@
     }
 
     /// <summary>
-    /// Builds a GET request URI for listing containers
+    /// Builds a GET request URI for listing containers.
+    /// Query parameters of the storage account endpoint are kept, except for those that control the listing.
+    /// A fragment in the endpoint is dropped.
     /// </summary>
     /// <returns>A <see cref="Uri"/> with the appropriate parameters</returns>
     public Uri Build()
     {
-      var requestUrl = _storageAccountEndpoint.ToString();
+      var requestUrl = GetEndpointWithoutQuery();
       var sb = new StringBuilder(requestUrl);
 
       if (!requestUrl.EndsWith("/")) 
         sb.Append("/");
 
       sb.Append("?comp=list");
+
+      foreach (var parameter in GetEndpointParameters())
+      {
+        sb.Append("&");
+        sb.Append(parameter);
+      }
 
       if (_includeList.Any(p => p.Value))
       {
@@ -110,5 +132,33 @@
             
       return new Uri(sb.ToString());
     }
+
+    /// <summary>
+    /// Gets the storage account endpoint without its query string and fragment
+    /// </summary>
+    /// <returns>The endpoint up to the end of its path</returns>
+    private string GetEndpointWithoutQuery()
+    {
+      var endpoint = _storageAccountEndpoint.ToString();
+      var pathEnd = endpoint.IndexOfAny(new[] { '?', '#' });
+
+      return pathEnd < 0 ? endpoint : endpoint.Substring(0, pathEnd);
+    }
+
+    /// <summary>
+    /// Gets the query parameters of the storage account endpoint that are sent with the request
+    /// </summary>
+    /// <returns>The escaped name=value pairs in the order of the endpoint</returns>
+    private IEnumerable<string> GetEndpointParameters()
+    {
+      // The query of a relative URI cannot be read, Build fails for it when creating the request URI
+      if (!_storageAccountEndpoint.IsAbsoluteUri)
+        return Enumerable.Empty<string>();
+
+      return _storageAccountEndpoint.Query
+        .TrimStart('?')
+        .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(p => !_listingParameters.Contains(p.Split('=')[0]));
+    }
   }
 }
